Loading right-click modes onto an action category button only works properly the first time, and only when there are modes to load. If the same item is loaded again, one press on its additional-info button raises the secondary click once per load. If the item is loaded with no modes, hovering still reveals an additional-info button that has nothing to offer. Repeated loading should leave the item behaving as if only the last load had happened. An item loaded without modes should keep that button hidden, even if an earlier load had given it some.

LoadModes does two things today. It rebuilds rightClickModes from its arguments, which is safe to repeat, and then it adds five handlers with +=, which is not. Two go on the item's own hover delegates and three on additionalInfoButton. The summary above the method even admits that calling it twice subscribes every handler twice. So the list describes the latest call, while the delegates accumulate every call.

The hover handlers mostly hide this, since setting the button active twice is the same as setting it once. The selection handler does not, because selecting the button raises secondaryClickStateDelegate. Take an item loaded with modes A and B and later with C. Under the present lines the list holds only C, but OnAdditionalInfoSelected sits on the delegate twice, so one press raises the secondary click twice. Under the new lines the list is the same and the press raises it once.

The second gap is the empty call. LoadModes takes a params array, so calling it with no arguments or an empty array is legal. Today that gives a list with Count 0 and still hooks all five handlers, so hovering activates the additional-info button. The panel that opens the right-click choices checks rightClickModes only for null, and then loops over it, so an empty list passes that check and probably leads to an empty menu. With the new lines the same call hooks nothing, and hovering reveals nothing.

For the repeat case I take the five handlers off at the start of every load and put them back only if there are modes. Removing a handler that was never added is harmless in C#, even when the delegate is still null, so the first load needs no special path. A flag saying the handlers are already hooked would stop the duplicates too, but it would be a second record of what the delegates already know, and it would still need an unhooking path for an item that goes from some modes to none.

I considered making each hover handler check the list's count instead. That would put the same condition in several methods and leave pointless subscriptions on an item with no modes. Deciding once, at load time, keeps the handlers as simple as they are. I also keep rightClickModes as an empty list rather than setting it to null, because callers read that field and an empty list is what an empty load gives them today. The field's summary should say so. Its claim that only LoadModes fills it also has to go, because the build panel assigns the list directly as well.

Going from modes to no modes has one trap. If the pointer is over the item during the reload, the additional-info button may be showing and highlighted, and the handlers that would hide it have just been taken off. The empty branch therefore deactivates the button and clears isHighlighted itself. I check the animator for null there, since loading has never needed it and an item without one should not start failing on an empty load. The button itself gets no such check, because LoadModes already dereferences it on every call.

The opposite direction needs less. If an item gains modes while the pointer rests on it, the button appears at the next hover, as it does after a first load today. One small shift remains: on a reload these handlers move behind anything subscribed to the same delegates in between. I don't expect anything to depend on that order, but it is worth a quick check of the other subscribers.

A test should load an item twice, select the additional-info button once and count exactly one secondary click, with the list matching the second load. Another should load no modes, raise the item's hover delegate and find the button inactive and the list empty but not null. A third should load modes, hover, then load none, and expect the button hidden and the highlight off. Loading modes again after that should bring the reveal on hover back.

@@ -1,6 +1,7 @@
 /*
  * A list item bound to one action mode. LoadAction sets the icon and the stored mode; LoadModes
- * records right-click modes and hooks hover handlers that reveal an additional-info button, whose
+ * records right-click modes and, if there are any, hooks hover handlers that reveal an
+ * additional-info button, whose
  * selection raises secondaryClickStateDelegate. Hovering the item shows a tooltip, and clicking
  * passes the mode to the build action panel.
  */
@@ -17,7 +18,8 @@
 	/// </summary>
 	public object actionMode;
 	/// <summary>
-	/// Excluded from Unity serialization; filled only by LoadModes.
+	/// Excluded from Unity serialization. Null until modes are loaded, and empty, not null, when
+	/// LoadModes is given none.
 	/// </summary>
 	[System.NonSerialized]
 	public List<object> rightClickModes;
@@ -31,20 +33,30 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the mode list but adds the handlers with +=, so calling it twice
-	/// subscribes every handler twice.
+	/// Each call replaces the mode list and the handlers of any earlier call, so an item can be
+	/// loaded again. Without modes no handler stays hooked and the additional-info button is
+	/// hidden.
 	/// </summary>
 	public void LoadModes( params object[] modes)
 	{
 		rightClickModes = new List<object>();
 		rightClickModes.AddRange(modes);
 
-		onHoverDelegate += OnHoverDelegate;
-		onHoverOutDelegate += OnHoverOutDelegate;
+		UnhookModeHandlers();
+		if(rightClickModes.Count > 0){
+			onHoverDelegate += OnHoverDelegate;
+			onHoverOutDelegate += OnHoverOutDelegate;
 
-		additionalInfoButton.onSelectedDelegate += OnAdditionalInfoSelected;
-		additionalInfoButton.onHoverDelegate += OnHoverAdditionalButton;
-		additionalInfoButton.onHoverOutDelegate += OnHoverOutAdditionalButton;
+			additionalInfoButton.onSelectedDelegate += OnAdditionalInfoSelected;
+			additionalInfoButton.onHoverDelegate += OnHoverAdditionalButton;
+			additionalInfoButton.onHoverOutDelegate += OnHoverOutAdditionalButton;
+		}else{
+			// No hover-out handler is left to do this if the button is showing right now
+			additionalInfoButton.gameObject.SetActive(false);
+			if(null != additionalInfoHighlightAnimator){
+				additionalInfoHighlightAnimator.isHighlighted = false;
+			}
+		}
 
 	}
 
@@ -70,6 +82,19 @@
 	void OnHoverOutDelegate( InteractiveMenuElement element)
 	{
 		additionalInfoButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes off the handlers hooked by an earlier LoadModes; harmless if there are none.
+	/// </summary>
+	void UnhookModeHandlers()
+	{
+		onHoverDelegate -= OnHoverDelegate;
+		onHoverOutDelegate -= OnHoverOutDelegate;
+
+		additionalInfoButton.onSelectedDelegate -= OnAdditionalInfoSelected;
+		additionalInfoButton.onHoverDelegate -= OnHoverAdditionalButton;
+		additionalInfoButton.onHoverOutDelegate -= OnHoverOutAdditionalButton;
 	}
 
 	void OnHoverDelegate( InteractiveMenuElement element)
